Typing in the event type box of the add dialog does redundant work on every keystroke: the text is validated twice, and the error icon is torn down and put back even when the same problem remains. Make each refresh do this work once and leave an unchanged error icon alone. The icon should also go away when choosing another class resolves a name conflict. Accepted names and message texts stay the same.

OnEventTypeTextChanged runs for every character typed. It first calls _errorProvider.Clear() and then UpdateControls, which calls UpdateErrors and afterwards works out _okButton.Enabled. UpdateErrors runs EventTypeTextIsValid, and the OK expression runs it again when a class is selected, although the text cannot have changed in between. The pattern itself, ^(\w|\d)+$, records a capture for each character that nobody reads, and its \d branch adds nothing because \w already includes decimal digits. Each piece is small, but all of it sits on the keystroke path of the UI thread.

The icon is the more wasteful part. Clear discards the provider's state for the text box along with the icon, and UpdateErrors then sets the same message and has it built again. Suppose the box holds "a b" and the user types "c". Today the icon for the alphanumeric message is dropped, the pattern runs on "a bc", fails, the icon is recreated, and with a class selected the pattern runs a second time. With the new lines the pattern runs once, and SetError receives the text it already holds, which the provider treats as nothing to do unless it is set to blink always. The user probably also sees a calmer icon, since it no longer restarts with every character.

To drop the Clear call, UpdateErrors has to be able to remove an error as well as set one. I therefore have it settle on one message, empty when nothing is wrong, and always pass that to SetError, which takes the icon away for an empty string. This has one visible consequence. At present UpdateErrors only ever sets errors, so a refresh that does not come through the text handler leaves an old one standing. If Foo-bar is taken and the user switches to a class that gives the free name Baz-bar, the in-use message stays today; afterwards the message is empty and the icon goes. That is what a refresh ought to do, so I accept it on purpose.

I considered a compiled Regex kept in a field, but the static IsMatch already reuses parsed patterns, and compiling costs more at start than such short input would repay. A hand-written character loop would be faster still, yet it would have to reproduce the Unicode categories behind \w exactly, and a slip there would change which names are accepted. I also leave the Contains scan over _eventTypes as it is, because the list is probably short: the settings editor passes it the names of its existing event types.

A test should pin that "bar1" and "a_b" still pass while "a b", "a-b" and an empty box still fail, with the same text on the provider. It should also check that going from an invalid text to a valid, free one empties GetError, that a taken name yields Strings.EventTypeInUse, and that switching to a class with a free name clears it. OK must remain disabled while no class is selected, whatever the text.

@@ -91,26 +91,31 @@
         private void UpdateControls()
         {
             UpdateName();
-            UpdateErrors();
+
+            // Runs on every keystroke, so the text is checked once for both the icon and OK.
+            bool textIsValid = EventTypeTextIsValid();
+            UpdateErrors(textIsValid);
 
             _okButton.Enabled = _eventClassComboBox.SelectedIndex >= 0
-                                && EventTypeTextIsValid();
+                                && textIsValid;
         }
 
-        private void UpdateErrors()
+        private void UpdateErrors(bool textIsValid)
         {
-            if (!EventTypeTextIsValid())
+            string message = string.Empty;
+
+            if (!textIsValid)
             {
-                this._errorProvider.SetError(this._eventTypeTextBox, "Only alphanumeric characters can be used when defining event types");
-                return;
+                message = "Only alphanumeric characters can be used when defining event types";
+            }
+            else if (_eventTypes.Contains(_eventType))
+            {
+                message = Strings.EventTypeInUse;
             }
 
-
-            if (_eventTypes.Contains(_eventType))
-            {
-                this._errorProvider.SetError(this._eventTypeTextBox, Strings.EventTypeInUse);
-                return;
-            }
+            // An empty message removes the icon; an unchanged one leaves it in place, so there is
+            // no need to clear the provider first.
+            this._errorProvider.SetError(this._eventTypeTextBox, message);
         }
 
         private void UpdateName()
@@ -147,15 +152,14 @@
 
         private void OnEventTypeTextChanged(object sender, EventArgs e)
         {
-            _errorProvider.Clear();
             UpdateControls();
         }
 
         private bool EventTypeTextIsValid()
         {
             // The text is trimmed first, so surrounding spaces pass, while inner spaces, dashes or
-            // an empty box fail.
-            return Regex.IsMatch(_eventTypeTextBox.Text.Trim(), @"^(\w|\d)+$");
+            // an empty box fail. \w already covers digits.
+            return Regex.IsMatch(_eventTypeTextBox.Text.Trim(), @"^\w+$");
         }
     }
 }
